A handler for the find-start, find-next or find-previous completed events cannot simply ask whether the search hit anything. Reading Position throws after a failure or cancellation, so every handler must check Error and Cancelled first and then compare Position with null. All three event argument classes should offer a boolean Found property that is safe to read whatever the outcome. Position must behave as it does today.

Each of the three Position getters calls RaiseExceptionIfNecessary before it returns _position. That is the usual pattern for event data based on AsyncCompletedEventArgs: a result must not be read as valid when the operation failed or was cancelled. The cost falls on a handler that only wants to enable a button or show a "no match" hint. It has to test Error, then Cancelled, and only then compare Position with null. If it forgets the first two tests, a cancelled search turns into an exception inside the handler.

I want a Found property on each class that returns true only when Error is null, Cancelled is false and _position is not null. It reads the field directly, because going through Position would bring the exception back. Making Position return null instead of throwing would be shorter, but it would hide failures from handlers that rely on the exception, and null would no longer mean only that a successful search found nothing. So the getters stay as they are, and Found is purely an addition.

Take a next search that is cancelled, so that error is null, cancelled is true and the position is null. Today Position throws InvalidOperationException, and there is no single member that answers the question. With the new property, Found returns false and Position still throws. Now take a next search that succeeds but has no further match, with a null error, cancelled false and a null position. Position returns null today and keeps doing so, while Found returns false. For a successful search with a real position, Found returns true and Position returns that object.

The edge case that matters is an event raised with both a position and an error, or with both a position and cancelled set to true. Found must be false there, because Position throws in the same state; otherwise a handler that trusts Found would run into the exception. Testing all three conditions gives the useful guarantee that whenever Found is true, Position can be read safely. The reverse does not hold: false covers no match, failure and cancellation alike, so the documentation comment should point to Error and Cancelled for telling them apart. I could move the property into a shared base class, but that would change the inheritance of public types to save one short expression, so I prefer to repeat it, just as the Position getter is already repeated.

No constructor needs a new argument, so the code that raises these events should need no change. A test should build each of the three classes with a position and no error, with a null position and no error, with an error, and with cancelled set to true. Only the first case may give true. It should also combine a non-null position with an error and with cancellation, and check that Found is false without throwing while Position still throws.

@@ -54,6 +54,16 @@
         return _position; 
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the search succeeded and found a match.
+    /// Never throws: returns <b>false</b> if there is no match, and also after a failure
+    /// or cancellation; check Error and Cancelled to tell these cases apart.
+    /// </summary>
+    public bool Found
+    {
+      get { return Error == null && !Cancelled && _position != null; }
+    }
   }
 
   /// <summary>
@@ -83,6 +93,16 @@
         RaiseExceptionIfNecessary();
         return _position; 
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the search succeeded and found a further match.
+    /// Never throws: returns <b>false</b> if there is no match, and also after a failure
+    /// or cancellation; check Error and Cancelled to tell these cases apart.
+    /// </summary>
+    public bool Found
+    {
+      get { return Error == null && !Cancelled && _position != null; }
     }
   }
 
@@ -114,5 +134,15 @@
         return _position; 
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the search succeeded and found an earlier match.
+    /// Never throws: returns <b>false</b> if there is no match, and also after a failure
+    /// or cancellation; check Error and Cancelled to tell these cases apart.
+    /// </summary>
+    public bool Found
+    {
+      get { return Error == null && !Cancelled && _position != null; }
+    }
   }
 }
